A spot with no position chosen should carry a blank in Position, as the position picker already gives. Today a spot whose Position column comes back empty is loaded with a NUL character instead, and a spot saved without a position, or loaded that way and saved again, sends that NUL to the database. So "not chosen" has two different values, one of them unprintable. Make it a blank everywhere: when spots are loaded, including rows that already hold a NUL, and when they are saved. All other position characters must stay as they are.

The character for a spot's position takes three routes through this class. PositionToChar turns the choice made on the booking side into a letter or digit and ends with a plain blank when nothing matches. UnPack loads it from the fifth column of a row, and Pack puts it back as the fifth of the seventeen values. The first route has a clear idea of what "not chosen" looks like; the other two do not share it.

The cause on the loading side is the call to FirstOrDefault on the column text. On an empty string that yields the default char, which is '\0' and not ' '. Whether the column arrives empty or as a single blank depends on how the row is fetched and on what DBToVarConverter.ToString does with a blank or a NULL, which I still have to check. An empty text is certainly possible in principle, and UnPack has no answer for it other than NUL.

On the saving side Pack simply calls ToString on the char, so '\0' becomes a one-character string holding U+0000. This matters because Pack sends the whole row. The daily schedule controller loads a spot with GetSpotByID and also saves whole spots through UpdateInfo, so a save meant to change something else can replace an empty position with a NUL. A SpotDTO built in code whose Position is never assigned has the same trouble on its first save, assuming the property is an ordinary char with no initial value of its own.

Take a row whose fifth value converts to "". At present UnPack sets Position to '\0' and Pack later emits the string containing U+0000. With the new logic UnPack sets ' ' and Pack emits " ", the same value the picker produces. For a row holding "A", both versions load 'A' and save "A"; for "P", the waiting-for-priority mark, nothing moves either.

I want the blank defined once, so I give it a named constant and let PositionToChar return that constant too. Its result is still ' ', so the booking controller that assigns Position from it sees no difference. A small normalising function maps '\0' to the constant and leaves every other character alone, and a reading function handles the empty text before passing the first character through the same mapping. Sending the loaded character through the mapping also covers rows that already contain a NUL: they load as blank and are repaired the next time they are saved.

Fixing only UnPack would be tempting, since it is where the odd value comes from on loading, but it leaves out spots that never came from the database. Fixing only Pack would keep the stored data clean while screens still receive two values for the same state. I also decide against rejecting characters outside the documented set or turning them into blanks. That would silently change data I know nothing about, whereas NUL has no meaning among the documented positions.

Pack works on the value it sends and does not write back to the DTO, so an object saved with '\0' keeps it in memory until it is loaded again. I accept that, because changing the caller's object during an update would be a surprise. The change a caller can notice is that a loaded spot with no position now has ' ' where it could have '\0'. Any code that compares Position with '\0' would need a look, though such a comparison is unlikely given that the picker uses a blank. The comments on UnPack and Pack should state the rule, since Pack claims to match what UnPack reads.

UnPack is internal and takes a plain string table, so a test can feed it rows directly where the test project has access. It should pin an empty fifth value and a "\0" value both giving ' ', and 'A', 'P', '1' and 'F' coming through untouched. A second check should save a spot with an unassigned Position and confirm that the fifth value handed over is a single blank, with the other sixteen values in their usual order.

@@ -22,7 +22,34 @@
 
         #region Convert
         /// <summary>
+        /// Ký tự ở cột Position của spot chưa chọn vị trí.
+        /// </summary>
+        private const char NoPosition = ' ';
+
+        /// <summary>
+        /// Ký tự vị trí đọc từ giá trị text của cột Position; NoPosition khi cột trống.
+        /// </summary>
+        private static char ReadPosition(string text)
+        {
+            string value = DBToVarConverter.ToString(text);
+            if (string.IsNullOrEmpty(value))
+                return NoPosition;
+            return NormalizePosition(value[0]);
+        }
+
+        /// <summary>
+        /// '\0' (chưa gán vị trí) thành NoPosition; ký tự khác giữ nguyên.
+        /// </summary>
+        private static char NormalizePosition(char position)
+        {
+            if (position == '\0')
+                return NoPosition;
+            return position;
+        }
+
+        /// <summary>
         /// Các dòng theo thứ tự SpotColumns (17 cột đầu); bảng null cho danh sách rỗng.
+        /// Spot chưa có vị trí luôn mang NoPosition, kể cả khi cột Position trống hoặc chứa '\0'.
         /// </summary>
         internal static IList<T> UnPack<T>(string[][] table) where T : SpotDTO, new()
         {
@@ -36,7 +63,7 @@
                 obj.BookScheudlerID = DBToVarConverter.ToGuid(table[i][1]);
                 obj.SlotID = DBToVarConverter.ToGuid(table[i][2]);
                 obj.BookDate = DBToVarConverter.ToDateTime(table[i][3]);
-                obj.Position = DBToVarConverter.ToString(table[i][4]).FirstOrDefault();
+                obj.Position = ReadPosition(table[i][4]);
                 obj.Ord = DBToVarConverter.ToInt16(table[i][5]);
                 obj.Note = DBToVarConverter.ToString(table[i][6]);
                 obj.Amount = DBToVarConverter.ToDecimal(table[i][7]);
@@ -55,11 +82,12 @@
         }
 
         /// <summary>
-        /// 17 giá trị theo thứ tự SpotColumns, như UnPack đọc.
+        /// 17 giá trị theo thứ tự SpotColumns, như UnPack đọc; vị trí chưa gán được ghi là NoPosition.
         /// </summary>
         private static string[] Pack(SpotDTO obj)
         {
-            return new string[] { obj.ID.ToString(), obj.BookScheudlerID.ToString(), obj.SlotID.ToString(), obj.BookDate.ToString(), obj.Position.ToString(),
+            return new string[] { obj.ID.ToString(), obj.BookScheudlerID.ToString(), obj.SlotID.ToString(), obj.BookDate.ToString(),
+                NormalizePosition(obj.Position).ToString(),
                 obj.Ord.ToString(), obj.Note, obj.Amount.ToString(), obj.PriorityAmount.ToString(), obj.IsBroadcast.ToString(), obj.Status.ToString(),
                 obj.ScheduleTime.ToString(), obj.BroadcastTime.ToString(), obj.Policty.ToString(), obj.Priority.ToString(), obj.Pending.ToString(), obj.GPRP.ToString() };
         }
@@ -157,7 +185,7 @@
                 case SpotPos.PosE: return 'E';
                 case SpotPos.PosF: return 'F';
             }
-            return ' ';
+            return NoPosition;
         }
         #endregion
 
